Six length settings and two angle settings in the catchment delineation editor model each spell out the complete attribute definition by hand. The setting name is typed twice in every one, and the formatter, unit and dimension string are restated each time, although they only ever come in two combinations. A slip in one copy would compile and quietly give one field a wrong unit or a mismatched name. Each of these settings should state only its name and its value, with what lengths share and what angles share stated once. Every field must keep its present name, type, formatter, unit and value.

The definitions of the numeric settings are all constructed the same way. Each factory calls the DisconnectedAttributeDefinition constructor with nine arguments: a name, typeof(double), a formatter name looked up through NumericFormatterLibrary, a unit, null, the name again, a dimension string, null and a closing number. Of those nine, only the name and the number really belong to the individual setting. Everything else follows from whether the setting is a length or an angle.

Counting them, I find six lengths: MinimumLowPointDepth, SearchStep, DistanceDifferenceToStopSearch, CatchmentDelineationMinimumLowPointDepth, MaxPerpendicularDistanceInSimplifyBoundary and GapTolerance. All six use StandardNumericFormatters.Length, Unit.Feet and "length". The two angles, AngleStep and BendAngleToReduceStep, use StandardNumericFormatters.Angle, Unit.AngleRadians and "angle". No setting among the eight departs from its group.

That repetition is a maintenance hazard, not a present fault. The formatter, the unit and the dimension string have to agree with each other, yet nothing makes them agree. Somebody who adds an angle by copying a length factory has to change three separate arguments, and forgetting Unit.Feet leaves a definition that compiles and describes an angle measured in feet. The compiler has no opinion on that, because each argument is valid on its own.

The name has the same problem. It is a string literal in the first and the sixth position, and some of these names are long: CatchmentDelineationMinimumLowPointDepth and MaxPerpendicularDistanceInSimplifyBoundary are easy to mistype. A difference between the two positions would also pass the compiler. The form already looks up at least one field by its string name, "RunBoundarySimplify", so names here are something other code leans on, and I want as few copies of them as possible.

So I introduce two private helpers, NewLengthDefinition and NewAngleDefinition. Each takes a name and a double, and each owns the formatter, unit and dimension string of its group. The name parameter is passed to both name positions, so the two can no longer differ. A factory then shrinks to one return statement that holds precisely the two facts peculiar to that setting.

I consider a single numeric helper that takes the formatter, unit and dimension as parameters, and decide against it. It would remove some lines, but each caller would still have to pick three values that must match, which is the very mistake I want to rule out. Two helpers named after the kind of quantity make a wrong combination impossible to write at the call site, and the cost is one near-identical body.

Another route is to drop the individual factories and call the helpers directly wherever the fields are registered. I prefer to keep the factories. Their summaries carry useful remarks, such as the angle values being in radians, and their names and signatures can stay as they are, so whatever calls them needs no attention. It also keeps the rewrite confined to how a definition is built and away from the order or manner in which fields are registered.

SearchStep shows the effect. Today its factory passes "SearchStep", double, the Length formatter name, Unit.Feet, null, "SearchStep", "length", null and 1.5. Under the new code NewSearchStepAttributeDefinition calls NewLengthDefinition("SearchStep", 1.5), and the helper passes the same nine values in the same order. The resulting definition receives identical input, so I expect no difference in the field built from it.

AngleStep goes the same way through the other helper. At present the arguments are "AngleStep", double, the Angle formatter name, Unit.AngleRadians, null, "AngleStep", "angle", null and 0.15. NewAngleDefinition("AngleStep", 0.15) produces that same list. The number remains in radians; no conversion happens before or after, and BendAngleToReduceStep keeps its 0.2 on the same terms.

The type of the second parameter deserves a moment. The last constructor argument is probably declared as object, since a definition can hold more than one .NET type. All eight numbers are double literals today, including the 0.0 of MinimumLowPointDepth, so declaring the helper parameter as double hands over the same runtime type. Had I declared it as object, a later call with a plain 1 would box an int next to typeof(double); with double the compiler widens it first. I call the parameter defaultValue, which is probably what the constructor takes it for.

The formatter name is still looked up on every call, now inside the helper. I do not store it in a field, because that would alter when the lookup happens and gains nothing for a handful of definitions. The helpers are instance methods like the factories around them, and both are private, so the class offers nothing new to its callers. The form model reads and writes the settings through DTMSettingElementManager, and that path is not involved here.

RunBoundarySimplify is a bool and belongs to neither group, so it keeps its own full constructor call. A helper for a single user would only move the arguments elsewhere. I say so in the header comment, so that the next reader does not take the exception for an oversight.

Some comments need to follow. The header says that each factory describes its type, formatter, unit and dimension string, which stops being true for lengths and angles. The SearchStep summary says that 1.5 is stated alongside its unit, and the unit now lives in the helper. The AngleStep summary should likewise say where the radians come from, since that is the remark most likely to save someone from entering degrees. The other summaries still hold: they speak of the unit of the definition and of the closing number, and both remain correct.

A test should pin down the definitions and not the helpers. For each numeric field of the model it should check the name, the double type, the formatter, the unit and the closing value against a written-out table, for example GapTolerance in feet with 0.05 and BendAngleToReduceStep in radians with 0.2. Which of those can be read back from a field definition still has to be checked against the framework types. MinimumLowPointDepth is worth comparing by eye as well, because its name differs from CatchmentDelineationMinimumLowPointDepth only by a prefix and its value is 0.0, not 0.05.

@@ -2,8 +2,11 @@
  * Presents the catchment delineation settings of a DTM setting element as eight editable fields
  * and lets them be reset. InitializeFieldDefinitions pairs each private New...AttributeDefinition
  * factory with the wrapped Element in an ObjectAttributeModel and registers it under the field's
- * own name. Each factory describes one value: its .NET type, numeric formatter, unit, dimension
- * string and a closing literal. Read-only properties expose the file path and selection flag by
+ * own name. Each factory describes one value. The length and angle factories state only a name and
+ * a closing literal; NewLengthDefinition and NewAngleDefinition supply the .NET type, numeric
+ * formatter, unit and dimension string that each group shares. The single bool factory belongs to
+ * neither group and spells out all of its arguments itself.
+ * Read-only properties expose the file path and selection flag by
  * casting Element. ResetToDefaults delegates to the manager and then raises ItemsChanged so
  * listeners re-read the values.
  */
@@ -151,60 +154,71 @@
         }
 
         /// <summary>
-        /// Builds a double length definition named MinimumLowPointDepth in Unit.Feet with the
-        /// Length formatter and the literal 0.0 as its last argument.
-        /// </summary>
-        private IAttributeDefinition NewDTMMinimumLowPointDepthAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("MinimumLowPointDepth",
+        /// Builds the definition that every length setting shares: a double in Unit.Feet with the
+        /// Length formatter and the dimension string "length". Formatter, unit and dimension have
+        /// to agree, so they are stated together here and nowhere else.
+        /// </summary>
+        /// <param name="name">Name of the setting, used for both name arguments of the definition</param>
+        /// <param name="defaultValue">Value in feet, passed as the last argument of the definition</param>
+        private IAttributeDefinition NewLengthDefinition(string name, double defaultValue)
+        {
+            return new DisconnectedAttributeDefinition(name,
                                                        typeof(double),
                                                        NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length),
                                                        Unit.Feet,
                                                        null,
-                                                       "MinimumLowPointDepth",
-                                                       "length", null, 0.0);
-        }
-
-        /// <summary>
-        /// A double length definition in Unit.Feet with the Length formatter; the closing literal
-        /// 1.5 is stated alongside that unit.
-        /// </summary>
-        private IAttributeDefinition NewSearchStepAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("SearchStep",
-                                                       typeof(double),
-                                                       NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length),
-                                                       Unit.Feet,
-                                                       null,
-                                                       "SearchStep",
-                                                       "length", null, 1.5);
-        }
-        /// <summary>
-        /// An angle definition in Unit.AngleRadians with the Angle formatter, so the closing
-        /// literal 0.15 is stated in radians and not degrees.
-        /// </summary>
-        private IAttributeDefinition NewAngleStepAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("AngleStep",
+                                                       name,
+                                                       "length", null, defaultValue);
+        }
+
+        /// <summary>
+        /// Builds the definition that every angle setting shares: a double in Unit.AngleRadians
+        /// with the Angle formatter and the dimension string "angle".
+        /// </summary>
+        /// <param name="name">Name of the setting, used for both name arguments of the definition</param>
+        /// <param name="defaultValue">Value in radians, passed as the last argument of the definition</param>
+        private IAttributeDefinition NewAngleDefinition(string name, double defaultValue)
+        {
+            return new DisconnectedAttributeDefinition(name,
                                                        typeof(double),
                                                        NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Angle),
                                                        Unit.AngleRadians,
                                                        null,
-                                                       "AngleStep",
-                                                       "angle", null, 0.15);
+                                                       name,
+                                                       "angle", null, defaultValue);
+        }
+
+        /// <summary>
+        /// Builds a double length definition named MinimumLowPointDepth in Unit.Feet with the
+        /// Length formatter and the literal 0.0 as its last argument.
+        /// </summary>
+        private IAttributeDefinition NewDTMMinimumLowPointDepthAttributeDefinition()
+        {
+            return NewLengthDefinition("MinimumLowPointDepth", 0.0);
+        }
+
+        /// <summary>
+        /// A length definition whose closing literal is 1.5, in the Unit.Feet that
+        /// NewLengthDefinition sets.
+        /// </summary>
+        private IAttributeDefinition NewSearchStepAttributeDefinition()
+        {
+            return NewLengthDefinition("SearchStep", 1.5);
+        }
+        /// <summary>
+        /// An angle definition; NewAngleDefinition sets Unit.AngleRadians, so the closing literal
+        /// 0.15 is stated in radians and not degrees.
+        /// </summary>
+        private IAttributeDefinition NewAngleStepAttributeDefinition()
+        {
+            return NewAngleDefinition("AngleStep", 0.15);
         }
         /// <summary>
         /// A length definition in Unit.Feet whose closing literal is 0.05.
         /// </summary>
         private IAttributeDefinition NewDistanceDifferenceToStopAttributeDefinition()
         {
-            return new DisconnectedAttributeDefinition("DistanceDifferenceToStopSearch",
-                                                       typeof(double),
-                                                       NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length),
-                                                       Unit.Feet,
-                                                       null,
-                                                       "DistanceDifferenceToStopSearch",
-                                                       "length", null, 0.05);
+            return NewLengthDefinition("DistanceDifferenceToStopSearch", 0.05);
         }
 
         /// <summary>
@@ -213,13 +227,7 @@
         /// </summary>
         private IAttributeDefinition NewCatchmentDelineationMinimumLowPointDepthAttributeDefinition()
         {
-            return new DisconnectedAttributeDefinition("CatchmentDelineationMinimumLowPointDepth",
-                                                       typeof(double),
-                                                       NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length),
-                                                       Unit.Feet,
-                                                       null,
-                                                       "CatchmentDelineationMinimumLowPointDepth",
-                                                       "length", null, 0.05);
+            return NewLengthDefinition("CatchmentDelineationMinimumLowPointDepth", 0.05);
         }
 
         /// <summary>
@@ -227,13 +235,7 @@
         /// </summary>
         private IAttributeDefinition NewBendAngleToReduceStepAttributeDefinition()
         {
-            return new DisconnectedAttributeDefinition("BendAngleToReduceStep",
-                                                       typeof(double),
-                                                       NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Angle),
-                                                       Unit.AngleRadians,
-                                                       null,
-                                                       "BendAngleToReduceStep",
-                                                       "angle", null, 0.2);
+            return NewAngleDefinition("BendAngleToReduceStep", 0.2);
         }
 
         /// <summary>
@@ -241,13 +243,7 @@
         /// </summary>
         private IAttributeDefinition NewMaxPerpendicularDistanceInSimplifyBoundaryAttributeDefinition()
         {
-            return new DisconnectedAttributeDefinition("MaxPerpendicularDistanceInSimplifyBoundary",
-                                                       typeof(double),
-                                                       NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length),
-                                                       Unit.Feet,
-                                                       null,
-                                                       "MaxPerpendicularDistanceInSimplifyBoundary",
-                                                       "length", null, 0.1);
+            return NewLengthDefinition("MaxPerpendicularDistanceInSimplifyBoundary", 0.1);
         }
 
         /// <summary>
@@ -269,13 +265,7 @@
         /// </summary>
         private IAttributeDefinition NewGapToleranceAttributeDefinition()
         {
-            return new DisconnectedAttributeDefinition("GapTolerance",
-                                                       typeof(double),
-                                                       NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length),
-                                                       Unit.Feet,
-                                                       null,
-                                                       "GapTolerance",
-                                                       "length", null, 0.05);
+            return NewLengthDefinition("GapTolerance", 0.05);
         }
 
     }
